Deciding which scripts to leave out depends on how paths happen to be spelled. A written data file is still parsed if the script folder contains ".." or the case differs, and an unrelated file is dropped if its path merely contains a listed one. A custom script or table-data folder configured with a trailing backslash is never excluded. A blank folder name can exclude every script.

Exclusion should depend on the location a path refers to: listed data files match as whole paths, ignoring case, and a folder setting that means the script folder itself excludes nothing.

The decision to leave a file out rests on two tests: whether it is a data file and whether it is a custom script. Both are string comparisons, but the strings are prepared differently. The two folder tests run their folder through Path.GetFullPath and compare with OrdinalIgnoreCase. The data file list is built with Path.Combine alone and compared with string.Contains, which is ordinal and case-sensitive. So the same folder can be recognised by one test and missed by the other, purely because of its spelling.

Take a script folder of C:\repo\tools\..\scripts, a table-data prefix of Data and a written file dbo.Orders.sql. The list entry becomes C:\repo\tools\..\scripts\Data\dbo.Orders.sql. The candidate, as a full path, is C:\repo\scripts\Data\dbo.Orders.sql. That does not contain the entry, so IsDataFile returns false, and unless it is a custom script the data file goes on to be parsed. If both sides are resolved first, the entry becomes C:\repo\scripts\Data\dbo.Orders.sql and the two are equal. A folder that is data on disk but Data in the prefix goes wrong today too, and comes right once case is ignored.

The substring test also errs in the other direction. With C:\s\Data\dbo.Orders.sql listed, a file called C:\s\Data\dbo.Orders.sql.old.sql contains that text and is silently dropped, although nobody listed it. Whole-path equality keeps it in. This matches what the present code already does with any other unlisted file in that folder when the list is not empty: being in the table-data folder only counts when there is no list at all. I keep that rule exactly as it is.

The folder tests have their own gap. They append a backslash to the resolved folder without checking whether one is already there, and Path.GetFullPath keeps a trailing separator. A CustomScriptFolder of Custom\ under C:\s therefore becomes C:\s\Custom\\, which is no prefix of C:\s\Custom\a.sql, so the custom script is parsed. Trimming trailing backslashes before adding one gives C:\s\Custom\ for both spellings. It also does the right thing for a drive root, where C:\ comes out as C:\ again.

Trimming alone would make another case worse, so I have to deal with it at the same time. If CustomScriptFolder is blank, Path.Combine returns the script folder. For C:\s the prefix is C:\s\ today and every script below it is excluded; for C:\s\ it is C:\s\\ and nothing is. After trimming, both would exclude everything. A setting that resolves to the script folder itself does not set any files apart, so I treat it as excluding nothing. Comparing the two resolved folders also covers a setting of a single dot, which a check for a blank string would miss.

The table-data folder goes through the same helper, so the same rule holds there when no data files are listed. If its prefix resolves to the script folder, there is no separate place that holds data, and parsing the scripts is more useful than returning none of them. This is a visible difference for a script folder without a trailing backslash, and it is why the wanted outcome speaks of a folder setting in general and not only of custom scripts.

For the list I choose a HashSet with StringComparer.OrdinalIgnoreCase. The smaller alternative is to keep the substring search and switch it to IndexOf with a case-insensitive comparison, but that leaves the false matches in place and still compares every file with every entry. Equality is what the list means, and a set expresses it directly. GetFilesToProcess resolves the names once and captures the set in both predicates, so the supplied list and the folder scan keep using one and the same rule.

IgnoreFile is public, so its signature stays and it becomes a thin entry to the shared decision, resolving whatever list it is given. What changes for a direct caller is the meaning of an entry: it now names one file, and a fragment of a path no longer matches. A relative entry resolves against the current directory, which suits entries built by joining onto a relative script folder. The candidate is resolved as well, so a relative file argument works too. The class is constructed from database information and the database's script folder path, and that is untouched.

One assumption needs checking: that DataFilesWritten holds complete file names including the extension. The present comment speaks of data file names joined to the folder path, so this is probably so. If some writer recorded names without .sql, the substring test would have hidden that, and equality would let those files through.

Tests should pin each spelling to the same answer: a script folder with a .. segment, a table-data folder in different case, and folder settings with and without a trailing backslash. They should show that dbo.Orders.sql.old.sql survives when only dbo.Orders.sql is listed, that C:\s\DataOld\a.sql is not taken for part of Data, and that an empty list still excludes the whole table-data folder. A blank custom folder should exclude nothing for both C:\s and C:\s\.

@@ -1,7 +1,8 @@
 /*
  * Chooses which .sql files under a script folder get parsed, leaving out data files and custom
- * scripts. GetFilesToProcess builds the paths of the data files written, then passes either a
- * supplied file list or a recursive folder scan through IgnoreFile.
+ * scripts. GetFilesToProcess resolves the data files written to full paths, then passes either a
+ * supplied file list or a recursive folder scan through IsExcluded. IgnoreFile gives the same
+ * answer for a single file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,62 @@
 			m_ScriptFolder = scriptFolder;
 		}
 
-		private bool IsDataFile(IEnumerable<string> dataFileNames, string fullFileName)
+		private bool IsDataFile(HashSet<string> dataFiles, string fullFileName)
 		{
-			if (!dataFileNames.Any())
+			if (dataFiles.Count == 0)
 			{
 				return IsInDataFolder(fullFileName);
 			}
-			// With a list, a file counts as data if its path contains any listed path as a
-			// substring; with an empty list, anything under the table-data folder counts.
-			return dataFileNames.Any(fullFileName.Contains);
+			// With a list, a file counts as data only if its whole path equals a listed path,
+			// ignoring case; with an empty list, anything under the table-data folder counts.
+			return dataFiles.Contains(fullFileName);
 		}
 
 		private bool IsCustomScript(string file)
 		{
-			// The trailing backslash makes the prefix match a whole folder name: "Data" matches
-			// C:\s\Data\a.sql but not C:\s\DataOld\a.sql.
-			string value = Path.GetFullPath(Path.Combine(m_ScriptFolder, m_ScriptDatabaseInformation.CustomScriptFolder)) + "\\";
-			return file.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+			return IsUnderFolder(file, m_ScriptDatabaseInformation.CustomScriptFolder);
 		}
 
 		private bool IsInDataFolder(string file)
 		{
-			string value = Path.GetFullPath(Path.Combine(m_ScriptFolder, m_ScriptDatabaseInformation.DBWriteToFileOptions.ObjectPrefixes[(int)ObjectType.TableData])) + "\\";
-			return file.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+			return IsUnderFolder(file, m_ScriptDatabaseInformation.DBWriteToFileOptions.ObjectPrefixes[(int)ObjectType.TableData]);
+		}
+
+		private bool IsUnderFolder(string fullFileName, string folderName)
+		{
+			string value = GetFolderPrefix(Path.Combine(m_ScriptFolder, folderName));
+			// A folder that resolves to the script folder itself sets no files apart, so it must
+			// not exclude every script.
+			if (value.Equals(GetFolderPrefix(m_ScriptFolder), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return fullFileName.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetFolderPrefix(string folder)
+		{
+			// Exactly one trailing backslash makes the prefix match a whole folder name: "Data"
+			// and "Data\" both match C:\s\Data\a.sql but not C:\s\DataOld\a.sql.
+			return Path.GetFullPath(folder).TrimEnd('\\') + "\\";
 		}
 
 		public bool IgnoreFile(string file, IEnumerable<string> dataFileNames)
 		{
-			if (!IsDataFile(dataFileNames, file))
-			{
-				return IsCustomScript(file);
-			}
-			return true;
+			return IsExcluded(file, ResolveDataFiles(dataFileNames));
+		}
+
+		private bool IsExcluded(string file, HashSet<string> dataFiles)
+		{
+			string fullFileName = Path.GetFullPath(file);
+			return IsDataFile(dataFiles, fullFileName) || IsCustomScript(fullFileName);
+		}
+
+		private static HashSet<string> ResolveDataFiles(IEnumerable<string> dataFileNames)
+		{
+			// Full paths, so that ".." segments or a relative script folder cannot hide a match.
+			return new HashSet<string>(from name in dataFileNames
+				select Path.GetFullPath(name), StringComparer.OrdinalIgnoreCase);
 		}
 
 		public static FileInfo[] GetScriptFolderFilesForCompare(Predicate<string> ignoreFilePredicate, string directory)
@@ -82,16 +107,16 @@
 		public FileInfo[] GetFilesToProcess(IEnumerable<string> filesToUse)
 		{
 			string path = Path.Combine(m_ScriptFolder, m_ScriptDatabaseInformation.DBWriteToFileOptions.ObjectPrefixes[(int)ObjectType.TableData]);
-			// Each written data file name is joined to the table-data folder path for the
-			// substring test in IsDataFile.
-			IList<string> dataFileNames = (from file in m_ScriptDatabaseInformation.DataFilesWritten
-				select Path.Combine(path, file)).ToList();
+			// Each written data file name is joined to the table-data folder path, and the list is
+			// resolved once for the whole-path test in IsDataFile.
+			HashSet<string> dataFiles = ResolveDataFiles(from file in m_ScriptDatabaseInformation.DataFilesWritten
+				select Path.Combine(path, file));
 			// A supplied list replaces the folder scan but goes through the same filter.
 			if (filesToUse != null)
 			{
-				return GetScriptFolderFilesForCompare((string file) => IgnoreFile(file, dataFileNames), filesToUse);
+				return GetScriptFolderFilesForCompare((string file) => IsExcluded(file, dataFiles), filesToUse);
 			}
-			return GetScriptFolderFilesForCompare((string file) => IgnoreFile(file, dataFileNames), m_ScriptFolder);
+			return GetScriptFolderFilesForCompare((string file) => IsExcluded(file, dataFiles), m_ScriptFolder);
 		}
 	}
 }
